Only the news list has a check for starting without an internet connection. The CSR list also loads from the server the same way, but nothing checks that it warns and stays empty when offline. Both lists should be held to the same offline behaviour.

The no-internet test starts the host with Connectivity.NetworkAccess set to None and enters as a guest through "newsButton". It then expects the popup text "Warning There is no internet connection. Please check your connection and try again.", closes it with OK, and checks that newsListView has no templated cells. The CSR page is reached the same way through "csrButton", and its csrListView is filled asynchronously from the server. So it has the same failure mode, but its only test runs with the network on. If the CSR page skipped the connectivity check, or still filled the list after the warning, nothing would catch it.

I could paste a second copy of the news test with two names swapped. I could also turn it into a Theory with InlineData. Copying duplicates a long start-up lambda and the exact message text, so the copies can drift apart. A Theory would rename the existing news test and mix two pages under one name, which makes a failure harder to read. Instead I move the body into a static helper next to GuestAsync and PopupClosedAsync, taking the Home button name and the ListView name. Each page then keeps its own [Fact]. NewsWithoutInternetWarnsAndListsNothing keeps its name and its checks unchanged, and CsrWithoutInternetWarnsAndListsNothing is new. The helper owns the `await using` host, so each call still starts its own AppHost, as the file's header describes.

With ("newsButton", "newsListView") the helper runs exactly what the news test runs today: the same start, the same popup text, OK, and an empty newsListView. With ("csrButton", "csrListView") it expects the same warning text and an empty csrListView. That the CSR page uses the same connectivity check and message as news is probably so, since both list pages follow the same loading pattern. Still, it has to be checked when the new test first runs.

No other test changes. The news test's comments move into the helper so they still describe the lines they sit beside.

@@ -113,14 +113,13 @@
     [Fact]
     public async Task NewsWithoutInternetWarnsAndListsNothing()
     {
-        // The network is off before the app starts, so the first load of news meets no connection.
-        await using var host = await AppHost.StartAsync(() => Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.None);
-        await GuestAsync(host, "newsButton");
-        // The popup's label texts are joined with spaces, title first.
-        Assert.Equal("Warning There is no internet connection. Please check your connection and try again.", await host.PopupMessageAsync());
-        // Closing the warning leaves the list with no cells.
-        await PopupClosedAsync(host, "OK");
-        Assert.Empty(host.Find<ListView>("newsListView").TemplatedItems);
+        await WithoutInternetListsNothingAsync("newsButton", "newsListView");
+    }
+
+    [Fact]
+    public async Task CsrWithoutInternetWarnsAndListsNothing()
+    {
+        await WithoutInternetListsNothingAsync("csrButton", "csrListView");
     }
 
     [Fact]
@@ -334,6 +333,22 @@
     }
 
     /// <summary>
+    /// Starts a host with no network, opens the list page behind the Home button `button` as a
+    /// guest, and checks the warning and that the ListView named `list` stays empty.
+    /// </summary>
+    static async Task WithoutInternetListsNothingAsync(string button, string list)
+    {
+        // The network is off before the app starts, so the first load of the list meets no connection.
+        await using var host = await AppHost.StartAsync(() => Xamarin.Essentials.Connectivity.NetworkAccess = Xamarin.Essentials.NetworkAccess.None);
+        await GuestAsync(host, button);
+        // The popup's label texts are joined with spaces, title first.
+        Assert.Equal("Warning There is no internet connection. Please check your connection and try again.", await host.PopupMessageAsync());
+        // Closing the warning leaves the list with no cells.
+        await PopupClosedAsync(host, "OK");
+        Assert.Empty(host.Find<ListView>(list).TemplatedItems);
+    }
+
+    /// <summary>
     /// Skipping on Welcome enters Home as a guest, without signing in, and the named Home button is
     /// then clicked.
     /// </summary>
